A recognition candidate accepts any confidence value today, including NaN and the infinities. Such a value is never a usable level: NaN answers false to every comparison, so a bad result only shows later as a strange order or a missed threshold, far from the code that produced it. Constructing a candidate with such a confidence, or assigning one afterwards, should fail at once with an argument error that says what is wrong and carries the offending value. Every finite confidence must stay accepted, whatever its scale, and a candidate that already holds a bad value must still be cloneable.

The public constructor copies its confidence argument straight into m_confidence, and the Confidence setter does the same with value. Neither looks at the number, and the comment on the field says outright that the range is not checked here. So a float that is not a number at all is stored as quietly as a good one, and the candidate looks healthy until somebody compares it.

That is the unpleasant part of NaN in this role. A confidence exists to be weighed against another confidence or a threshold, and with NaN each of <, > and == gives false. Nothing throws; the candidate just ends up in an odd position or is passed over. Infinity is milder, since it does compare, but it beats or loses to everything regardless of the ink. Both typically come from a bad calculation, such as a normalisation that divides by zero: in float arithmetic 0f / 0f is NaN and 1f / 0f is positive infinity.

Take new RecognitionCandidate("hello", Single.NaN). Under the present lines it returns an object whose Confidence is NaN, and a later test like Confidence > 0.5f is false, as is Confidence <= 0.5f. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is "confidence" and whose ActualValue is NaN, and the stack trace points at the producer. new RecognitionCandidate("hello", 0.87f) gives the same object before and after.

I considered going further and enforcing a range such as 0 to 1, which the field comment almost invites. I have no ground for it: nothing around these members states a scale, and a recogniser may well report percentages or negative log scores. Refusing those would break callers that are doing nothing wrong. A finite number is the only requirement I can defend from the meaning of the value alone, so the check stops there and the documentation says the scale belongs to the caller.

Replacing a bad value with zero is the other tempting route, and I reject it. It would turn a calculation fault into a plausible low confidence, which is harder to notice than NaN itself. An exception is the right outcome, and ArgumentOutOfRangeException suits it because it carries the parameter name and the actual value as well as a message. I want separate messages for NaN and for infinity, since they point to different mistakes upstream. I keep the candidate's text out of the message: it is what a user wrote by hand, and exception messages tend to end up in logs.

The constructor and the setter need the same rule, so it goes into one private static helper that returns the value it was given. Each assignment stays a single statement, and the helper takes the parameter name so that the constructor reports "confidence" and the setter reports "value", as is usual for a property. In the setter the helper runs before the field is written, so a refused assignment leaves the earlier confidence in place.

Cloning needs care. ICloneable.Clone currently builds the copy through the public constructor, so with the check there it would start to throw for any instance that holds a bad value already. Such instances can probably still turn up, because deserialisation fills the fields without passing through the constructor or the setter. Failing while copying would blame the wrong code and take away something that works now. I therefore have Clone create the object with the parameterless constructor, which the public one already chains to, and copy both fields as they are.

I do not add a check on deserialisation. Data saved earlier could then become unreadable because of one poor score, which is a much bigger loss than the score. The comment on m_confidence has to change, since it would no longer be true, and it should admit this gap openly: the constructor and the property guarantee a finite number, a deserialised instance does not.

For callers the visible difference is limited to NaN and the two infinities. RecognitionCandidateList iterates over candidates and sizes its list from MaxNumber, and neither depends on this. The adapter factory probably builds candidates from values that come from elsewhere, so it is the likeliest place for the new exception to surface. It still has to be checked that no recogniser uses NaN on purpose to mean "no confidence".

Tests should pin down that the constructor and the setter both refuse NaN, PositiveInfinity and NegativeInfinity, with the right ParamName and ActualValue. They should also show that a refused assignment keeps the previous confidence, and that 0, a negative number, 100 and Single.MaxValue are all accepted, so that nobody later tightens the rule into a range by accident. A last case should clone an instance whose field has been set to NaN by deserialisation or reflection, and expect a copy with the same text and NaN rather than an exception.

@@ -53,12 +53,15 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="text">The text for the candidate.</param>
-		/// <param name="confidence">The confidence level for the candidate.</param>
+		/// <param name="confidence">The confidence level for the candidate. It must be a finite
+		/// number; its scale is up to the caller.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The confidence is NaN or infinite.
+		/// </exception>
 		public RecognitionCandidate(string text, float confidence) : this()
 		{
 			// The text is not checked, so it may be null; ToString then shows it as empty.
 			m_text = text;
-			m_confidence = confidence;
+			m_confidence = CheckConfidence(confidence, "confidence");
 		}
 		#endregion Ctor / Initialization
 
@@ -77,7 +80,12 @@
 		object ICloneable.Clone()
 		{
 			// The copy is shallow but independent, since it holds only a string and a float.
-			return new RecognitionCandidate(Text, Confidence);
+			// The fields are copied as they are, without the check of the public constructor, so
+			// that an instance deserialized with an invalid confidence can still be cloned.
+			RecognitionCandidate copy = new RecognitionCandidate();
+			copy.m_text = m_text;
+			copy.m_confidence = m_confidence;
+			return copy;
 		}
 
 		/// <summary>
@@ -90,12 +98,15 @@
 		}
 
 		/// <summary>
-		/// Gets the confidence level of the recognition candidate.
+		/// Gets or sets the confidence level of the recognition candidate. A refused value leaves
+		/// the current one in place.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.
+		/// </exception>
 		public float Confidence 
 		{
 			get { return m_confidence; }
-			set { m_confidence = value; }
+			set { m_confidence = CheckConfidence(value, "value"); }
 		}
 		#endregion Properties
 
@@ -118,13 +129,46 @@
 		#endregion Operators
 
 		// ************************************************************************************
+		// * Validation
+		// ************************************************************************************
+		#region Validation
+
+		/// <summary>
+		/// Checks that a confidence level is a finite number.
+		/// </summary>
+		/// <param name="confidence">The confidence level to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <returns>The confidence level, unchanged.</returns>
+		private static float CheckConfidence(float confidence, string paramName)
+		{
+			// No range is enforced, since the scale depends on the source of the candidate. Only
+			// the values that can never be a meaningful level are refused.
+			if (Single.IsNaN(confidence))
+			{
+				throw new ArgumentOutOfRangeException(paramName, confidence,
+					"The confidence of a recognition candidate must be a number; " +
+					"NaN cannot be compared with other confidence levels.");
+			}
+
+			if (Single.IsInfinity(confidence))
+			{
+				throw new ArgumentOutOfRangeException(paramName, confidence,
+					"The confidence of a recognition candidate must be finite.");
+			}
+
+			return confidence;
+		}
+		#endregion Validation
+
+		// ************************************************************************************
 		// * Member Data / Accessor
 		// ************************************************************************************
 		#region Member Data
 
 		private string m_text;
 		/// <summary>
-		/// The range of the confidence value is not checked here.
+		/// The constructor and the property only let finite numbers in, but enforce no range.
+		/// A deserialized instance is not checked, so it may still hold NaN or an infinity.
 		/// </summary>
 		private float m_confidence;
 		#endregion Member Data
